The starting state of a BlockEncoder is written out twice, once when it is constructed and once when it is reset, so a change to a tree's size or limit in one place can silently miss the other. The code-length order is also filled in entry by entry, far from the comment that explains it. State each of these once, without changing any behaviour.

The constructor does two unrelated jobs at the moment. It fills CodeLengthOrder with nineteen separate indexed assignments, and then it sets up the three trees, the two buffers and SymbolCount. Reset repeats part of the second job: it creates the same LiteralLengthTree, DistanceTree and CodeLengthTree with the same arguments (286 and 15, 30 and 15, 19 and 7) and sets SymbolCount to 0. Nothing ties the two copies together. If someone adjusted a tree in the constructor only, the first block would use the new settings and every block after a Reset would use the old ones, which is an unpleasant kind of bug to find.

I let the constructor allocate the two buffers and then call Reset, so the trees and the count are set in one place only. The order matters: Reset clears Symbols and MatchDistances, so both must exist before the call, and a short comment in the constructor says so. The alternative, a separate private helper for creating the trees, would leave SymbolCount duplicated and add a method whose body is nearly all of Reset. DeflateCompressor constructs the encoder and calls Reset on it, so both entry points keep their signatures. The class is not derived from, being sealed as far as I know, so calling a public method from the constructor should carry no override risk.

For the order table, the values move into an initializer on the field, directly under the comment that describes what the order means. I keep the explicit size of 19, because the compiler then rejects a list with a missing or extra value, whereas a forgotten indexed assignment just leaves a 0 behind. The field stays an internal instance array, neither static nor readonly, so any other code that touches it sees the same thing. Index 4 yields 8 and index 18 yields 15 under both forms.

Since Reset now also serves construction, I replace its hand-written loop with Array.Clear on each buffer, using the buffer's own Length. The loop repeats the 16384 that the constructor already gives as the allocation size, so this removes one more number that has to match. The result is equal: if Symbols[0] is 65 and MatchDistances[3] is 1000 before Reset, both are 0 afterwards either way. Construction now clears two arrays that are already zero, which is a small cost paid once per encoder and not worth a special case.

A test should pin down that a newly constructed encoder and one that has taken symbols and then been Reset are in the same state: SymbolCount 0, both buffers of length 16384 and all zero, and three fresh trees. It should also compare CodeLengthOrder with the full sequence from 16 to 15, since a swapped pair there would still compile. Writing the same symbols through a new encoder and a reset one should produce identical output.

@@ -15,7 +15,10 @@
         /// Order in which the DEFLATE format lists the lengths of the code-length alphabet in a
         /// block header; rarely used lengths come last so trailing zeros can be dropped.
         /// </summary>
-        internal byte[] CodeLengthOrder = new byte[19];
+        internal byte[] CodeLengthOrder = new byte[19]
+        {
+            16, 17, 18, 0, 8, 7, 9, 6, 10, 5, 11, 4, 12, 3, 13, 2, 14, 1, 15
+        };
 
         internal BlockTree LiteralLengthTree;
 
@@ -39,43 +42,19 @@
 
         public BlockEncoder()
         {
-            CodeLengthOrder[0] = 16;
-            CodeLengthOrder[1] = 17;
-            CodeLengthOrder[2] = 18;
-            CodeLengthOrder[3] = 0;
-            CodeLengthOrder[4] = 8;
-            CodeLengthOrder[5] = 7;
-            CodeLengthOrder[6] = 9;
-            CodeLengthOrder[7] = 6;
-            CodeLengthOrder[8] = 10;
-            CodeLengthOrder[9] = 5;
-            CodeLengthOrder[10] = 11;
-            CodeLengthOrder[11] = 4;
-            CodeLengthOrder[12] = 12;
-            CodeLengthOrder[13] = 3;
-            CodeLengthOrder[14] = 13;
-            CodeLengthOrder[15] = 2;
-            CodeLengthOrder[16] = 14;
-            CodeLengthOrder[17] = 1;
-            CodeLengthOrder[18] = 15;
+            // Reset clears both buffers, so they must be allocated before it is called.
+            Symbols = new byte[16384];
+            MatchDistances = new short[16384];
+            Reset();
+        }
+
+        public void Reset()
+        {
             LiteralLengthTree = new BlockTree(286, 15);
             DistanceTree = new BlockTree(30, 15);
             CodeLengthTree = new HuffmanTree(19, 7);
-            Symbols = new byte[16384];
-            MatchDistances = new short[16384];
-            SymbolCount = 0;
-        }
-
-        public void Reset()
-        {
-            LiteralLengthTree = new BlockTree(286, 15);
-            DistanceTree = new BlockTree(30, 15);
-            CodeLengthTree = new HuffmanTree(19, 7);
-            for (int i = 0; i < 16384; i++)
-            {
-                Symbols[i] = 0;
-                MatchDistances[i] = 0;
-            }
+            System.Array.Clear(Symbols, 0, Symbols.Length);
+            System.Array.Clear(MatchDistances, 0, MatchDistances.Length);
             SymbolCount = 0;
         }
 
